Every signing and verification call gets a fixed 30-second limit, and that number is baked into the wait, the log line and the latch text. On a slow network the timestamped signing step can need longer. A single timeout then latches the whole suite run, and every later file is refused. I would like an optional environment setting that gives the per-call limit in whole seconds. Leaving it unset must behave exactly as today. A malformed value must fail like any other bad configuration, and the messages must report the limit that was actually used.

Today the helper that launches the tool waits with `p.WaitForExit(30000)`. On expiry it kills the process, appends a timeout line that says "exceeded 30 seconds" and returns 22. Main then writes the latch file with "reached the 30-second timeout". Once that file exists, every later run returns 20 without touching its target. So a single slow call disables automatic signing for the rest of the run. The signing call passes a `/tr` timestamp URL, so it makes a network round-trip, and that is probably where any slowness comes from. Nobody can give it more room without rebuilding.

I want one optional environment variable, `SUITE_SIGN_TIMEOUT`, read beside the four existing ones. That matches how everything else is configured here. A command-line option would clash with the strict `args.Length!=1` check, and callers already invoke Main with a single path. When the variable is null or empty the limit stays 30. With no variable set, the wait, the messages and the exit codes are unchanged. This matters because the existing test calls `SignFile.Main(new[]{target})` without setting it.

I parse the value in the same style as the thumbprint. `Regex.IsMatch(timeoutText,"^[0-9]{1,4}$")` rejects signs, spaces, decimals and over-long input before `int.Parse` runs. A range check then requires 1 to 3600 seconds. A failure throws an ordinary Exception with the message "Signing timeout is invalid." The existing catch turns that into exit 21 and writes the latch. That is how a bad thumbprint or a missing tool is already treated, and I think it is right. A typo should stop signing loudly, not quietly fall back to 30. I place the check after the latch test, so a latched run still returns 20 first. I also place it before the target checks and the audit copy, so a bad setting leaves no half-made audit files behind.

Some examples. With the variable unset, the wait is `30*1000` ms, the log says "exceeded 30 seconds", and the latch says "reached the 30-second timeout". All three texts are identical to today. With "120", each call may run up to 120000 ms, a timeout logs "exceeded 120 seconds", and the latch reads "reached the 120-second timeout". With "0", "-5" or " 45", the run exits 21 and the latch holds "Signing pending: Signing timeout is invalid.". "0030" passes the pattern and parses to 30.

The limit applies per call, not to the whole run. Signing and verification each get the full budget, just as each now gets 30 seconds. A combined budget would change how long the verify step may take even for users who never set the variable. So I pass the value into the private `Run` as an extra parameter and use it at both call sites. `Run` is private, so no caller outside the file is affected. At most 3600 seconds gives 3600000 ms, well within an int. The 3-second wait after `Kill` stays as it is, because it is about reaping the process and not about the tool's work.

Comments have to follow the code. The file header says "four environment variables", which becomes misleading, so I describe the optional fifth and its default. The `Run` summary says "22 after 30 seconds", so it now names the parameter. The new validation block gets a short comment on its accepted range and its per-call meaning.

The exit codes stay 0, 20, 21 and 22, and so does the tool's own code. The latch format stays a single line with Exit, UTC and Target fields; only the number inside the sentence follows the setting. Anything that greps for "30-second" would only see a different string when someone opts in.

A test should pin down four cases. First, an unset variable still produces the 30-second texts. Second, a set value reaches the latch message on a timeout, using a tool stub that sleeps. Third, "0" and "abc" each return 21 and create the state file without making an audit copy. Fourth, with the latch already present, an invalid timeout still yields 20.

@@ -1,6 +1,7 @@
 /*
- * Signs one file with an external tool and then verifies it, using four environment variables and
- * one path argument. A state file acts as a latch: any failure, timeout or exception writes it,
+ * Signs one file with an external tool and then verifies it, using four required environment
+ * variables, an optional fifth that sets the per-call timeout in seconds (30 when unset), and one
+ * path argument. A state file acts as a latch: any failure, timeout or exception writes it,
  * and while it exists each later run returns 20 without touching the target. Copies of the target
  * from before and after signing, and the tool output, go to the log directory under
  * timestamp-and-GUID names.
@@ -19,6 +20,7 @@
         string tool=Environment.GetEnvironmentVariable("SUITE_SIGNTOOL");
         string thumb=Environment.GetEnvironmentVariable("SUITE_SIGN_CERT");
         string logs=Environment.GetEnvironmentVariable("SUITE_SIGN_LOGS");
+        string timeoutText=Environment.GetEnvironmentVariable("SUITE_SIGN_TIMEOUT");
         try{
             // Anything thrown lands in the catch, which returns 21 and writes the latch if its
             // path is set.
@@ -26,6 +28,14 @@
             if(File.Exists(state)){Console.Error.WriteLine("Signing pending: a previous attempt failed or timed out.");return 20;}
             // A SHA-1 thumbprint is exactly 40 hex characters.
             if(!Regex.IsMatch(thumb,"^[0-9A-Fa-f]{40}$")||!File.Exists(tool))throw new Exception("Signing identity or tool is invalid.");
+            // The timeout is optional: unset or empty keeps 30 seconds, otherwise it must be whole
+            // seconds from 1 to 3600 and applies to each tool call separately.
+            int timeout=30;
+            if(!string.IsNullOrEmpty(timeoutText)){
+                if(!Regex.IsMatch(timeoutText,"^[0-9]{1,4}$"))throw new Exception("Signing timeout is invalid.");
+                timeout=int.Parse(timeoutText);
+                if(timeout<1||timeout>3600)throw new Exception("Signing timeout is invalid.");
+            }
             string target=Path.GetFullPath(args[0]);
             // Quotes are refused because the target is wrapped in quotes on the tool's command
             // line.
@@ -35,27 +45,27 @@
             File.Copy(target,auditBase+".before.bin");
             var log=new StringBuilder();
             log.AppendLine("Target: "+target);
-            int code=Run(tool,"sign /s My /sha1 "+thumb+" /fd SHA256 /tr http://time.certum.pl /td SHA256 \""+target+"\"",log);
+            int code=Run(tool,"sign /s My /sha1 "+thumb+" /fd SHA256 /tr http://time.certum.pl /td SHA256 \""+target+"\"",log,timeout);
             // Copied whatever the signing result, so the audit pair shows what the tool left
             // behind.
             File.Copy(target,auditBase+".signed.bin");
             log.AppendLine("Before/after signing audit: "+auditBase);
             // Verification replaces the signing code only after a successful sign.
-            if(code==0)code=Run(tool,"verify /pa /all /v \""+target+"\"",log);
+            if(code==0)code=Run(tool,"verify /pa /all /v \""+target+"\"",log,timeout);
             Directory.CreateDirectory(logs);
             File.WriteAllText(Path.Combine(logs,DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff")+"-"+Guid.NewGuid().ToString("N")+".log"),log.ToString());
             Console.Write(log.ToString());
             // Nothing here deletes the latch once written.
-            if(code!=0){Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(state)));File.WriteAllText(state,"Signing attempt failed or reached the 30-second timeout. Exit="+code+" UTC="+DateTime.UtcNow.ToString("o")+" Target="+target);return code;}
+            if(code!=0){Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(state)));File.WriteAllText(state,"Signing attempt failed or reached the "+timeout+"-second timeout. Exit="+code+" UTC="+DateTime.UtcNow.ToString("o")+" Target="+target);return code;}
             return 0;
         }catch(Exception ex){
             Console.Error.WriteLine(ex.Message);if(!string.IsNullOrEmpty(state)){Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(state)));File.WriteAllText(state,"Signing pending: "+ex.Message);}return 21;
         }
     }
     /// <summary>
-    /// Returns the tool's exit code, or 22 after 30 seconds.
+    /// Returns the tool's exit code, or 22 once timeoutSeconds have passed.
     /// </summary>
-    private static int Run(string tool,string arguments,StringBuilder log)
+    private static int Run(string tool,string arguments,StringBuilder log,int timeoutSeconds)
     {
         using(var p=new Process()){
             p.StartInfo=new ProcessStartInfo(tool,arguments){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true};
@@ -63,7 +73,7 @@
             p.OutputDataReceived+=delegate(object s,DataReceivedEventArgs e){if(e.Data!=null)lock(log)log.AppendLine(e.Data);};
             p.ErrorDataReceived+=delegate(object s,DataReceivedEventArgs e){if(e.Data!=null)lock(log)log.AppendLine(e.Data);};
             p.Start();p.BeginOutputReadLine();p.BeginErrorReadLine();
-            if(!p.WaitForExit(30000)){try{p.Kill();p.WaitForExit(3000);}catch(InvalidOperationException){}lock(log)log.AppendLine("TIMEOUT: SignTool exceeded 30 seconds; automatic signing is disabled for this suite run.");return 22;}
+            if(!p.WaitForExit(timeoutSeconds*1000)){try{p.Kill();p.WaitForExit(3000);}catch(InvalidOperationException){}lock(log)log.AppendLine("TIMEOUT: SignTool exceeded "+timeoutSeconds+" seconds; automatic signing is disabled for this suite run.");return 22;}
             // This wait lets the asynchronous readers finish before the log is read.
             p.WaitForExit();
             return p.ExitCode;
